When a well's type changes, the event data gives only the old and the new well type. Either can be null because a well can be unassigned, so each handler must work out for itself whether the well has just gained a type, lost it, or swapped one for another. The event data should answer this directly, and creators of the event should be told what null means.

WellTypeChangedEventArgs stores two IWellType references and hands them back unchanged. The comment on the fields says either may be null, as a well can be unassigned, but that rule sits on private members where neither a handler nor a caller of the constructor would look. A handler that cares about a well coming into use or going out of use has to know the convention and write the pair of null checks itself. It is easy to test only one side, for example to treat any null OldWellType as an assignment.

The two references already hold everything needed, so I derive the answer from them rather than ask the caller for it. IsWellAssigned is true when the old type is null and the new one is not; IsWellCleared is the reverse. An extra constructor argument or a stored kind of change would let the flag disagree with the two types, and the code in PlateProtocolWell that raises the event with an old and a new value would have to supply it. Two booleans also suit this class better than an enum: they sit beside OldWellType and NewWellType in the same getter style, and a plain replacement needs no name of its own.

Take a well that has no type and is given one, so oldWellType is null and newWellType is some instance. Today the handler receives null and that instance and must interpret them. With the new properties IsWellAssigned is true and IsWellCleared is false, while OldWellType and NewWellType still return the same two references. If the instance is then removed, the arguments arrive the other way round, and IsWellAssigned is false and IsWellCleared true.

The cases to be careful with are the ones where neither property applies. When one non-null type replaces another, both are false, because the well was in use before and still is. When both references are null nothing was gained or lost, so both are false again; the constructor accepts that pair today and I leave it that way, since refusing it would be a new failure for callers. Both can never be true together, because each requires the old reference to be in the opposite null state. The fields are readonly, so the answers cannot change during the life of the event object.

The constructor keeps its signature, and existing code that builds the event, including the plate run tests, needs no change. I also document its two parameters so that the meaning of null is stated where the event is created, and I tie the field comment to the properties that depend on it. A test should pin down all four combinations of null and non-null, checking both properties each time, with the replacement case using two distinct well types.

@@ -96,11 +96,17 @@
         #region Fields
         /// <summary>
         /// Either well type may be null, as a well can be unassigned.
+        /// IsWellAssigned and IsWellCleared are derived from this.
         /// </summary>
         private readonly IWellType oldWellType;
         private readonly IWellType newWellType;
         #endregion
         #region Constructor
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="oldWellType">The old well type, or null if the well was unassigned before the change</param>
+        /// <param name="newWellType">The new well type, or null if the well is unassigned after the change</param>
         public WellTypeChangedEventArgs(IWellType oldWellType, IWellType newWellType)
         {
             this.oldWellType = oldWellType;
@@ -123,6 +129,22 @@
         public IWellType NewWellType
         {
             get { return this.newWellType; }
+        }
+        /// <summary>
+        /// True if the well was unassigned before the change and has a well type now.
+        /// False if one well type replaces another.
+        /// </summary>
+        public bool IsWellAssigned
+        {
+            get { return this.oldWellType == null && this.newWellType != null; }
+        }
+        /// <summary>
+        /// True if the well had a well type before the change and is unassigned now.
+        /// False if one well type replaces another.
+        /// </summary>
+        public bool IsWellCleared
+        {
+            get { return this.oldWellType != null && this.newWellType == null; }
         }
         #endregion
 
